The payment and refund actions in the plugin's Func each repeat the same background block: run the terminal call, hand the result to the caller's callback, then raise the plugin event with the request and result. Any change to how results are delivered has to be made twice and can drift. Both actions should share one delivery path, with callers seeing exactly what they see today.

Today the "ProcessPayment" and "ProcessRefund" branches of Func each end with their own Task.Run block. The blocks differ in only two things: which TerminalManager method they await (ProcessSaleAsync or ProcessRefundAsync) and which request object they pass. Everything else is copied line for line. That includes the SafeInvokeCallback call, the RaisePluginEvent invocation with pluginType set to UserInterface, param set to the request and Result set to the result, and the ordering of callback before event. The comment explaining that Func returns early and the result arrives on a thread-pool thread sits only on the payment copy, so the refund path's behaviour is documented by implication.

I want a single private instance method, RunTerminalOperation, that takes the request, a delegate producing the awaited task, and the callback. It does the Task.Run, awaits, invokes the callback and raises the event. I make it generic in the result type so each call site keeps the static result type of its terminal call. Assigning that result to Result and passing it to SafeInvokeCallback then behaves exactly as today, so the typed Action<PaymentResponse> match in SafeInvokeCallback still sees the same runtime object. The request is passed as object, which is how param already receives anonymous objects elsewhere in the plugin. I considered merging the two branches further, for example by parsing invoice and amount once. But the branches read different fields and build different request types, and the refund default reason of "Sales Return" belongs to its branch. So only the delivery tail is shared.

The arguments at both call sites are statically typed. The request is a local of PaymentRequest or RefundRequest, and the callback is declared as object, so the call binds statically even though Func's parameter is dynamic, and a lambda argument is allowed. Exception behaviour does not change: the task stays fire-and-forget, a failure in the terminal call still ends the task before callback or event, and parsing errors are still thrown before the task starts and land in Func's outer catch. The explanatory comment moves onto the helper and now covers both actions.

Take Action "ProcessPayment", Amount 25, InvoiceNumber "INV-1" and an Action<PaymentResponse> callback. Today Func returns immediately. Later, on a pool thread, the callback receives the PaymentResponse, and then RaisePluginEvent fires with param being the PaymentRequest for "INV-1" and Result being that same response. After the change the same calls happen in the same order with the same objects. Take Action "ProcessRefund" with no Reason and no callback. Today the RefundRequest carries "Sales Return", SafeInvokeCallback returns at once on null, and the event fires with that request. That is unchanged as well.

A test should pin down, for both actions, that the callback runs before the event, that the event's param is the exact request instance and its Result the exact response instance, and that a null callback still leads to the event being raised.

@@ -196,6 +196,24 @@
             catch { }
         }
 
+        // Runs a terminal operation in the background. Func returns before it finishes. The result
+        // arrives on a thread-pool thread, first through the callback, then through
+        // RaisePluginEvent with the original request as param.
+        private void RunTerminalOperation<TResult>(object request, Func<Task<TResult>> operation, object callback)
+        {
+            Task.Run(async () =>
+            {
+                var result = await operation();
+                SafeInvokeCallback(callback, result);
+                RaisePluginEvent?.Invoke(this, new PluginEventArgs
+                {
+                    pluginType = PluginType.UserInterface,
+                    param = request,
+                    Result = result
+                });
+            });
+        }
+
         /// <summary>
         /// Action names are matched case-sensitively. Unknown actions are ignored, and no callback
         /// is invoked.
@@ -227,20 +245,8 @@
                             CustomerPhone = customerPhone
                         };
 
-                        // Func returns before the payment finishes. The result arrives on a
-                        // thread-pool thread, first through the callback, then through
-                        // RaisePluginEvent.
-                        Task.Run(async () =>
-                        {
-                            var result = await TerminalManager.Instance.ProcessSaleAsync(req);
-                            SafeInvokeCallback(callback, result);
-                            RaisePluginEvent?.Invoke(this, new PluginEventArgs
-                            {
-                                pluginType = PluginType.UserInterface,
-                                param = req,
-                                Result = result
-                            });
-                        });
+                        // Func returns before the payment finishes.
+                        RunTerminalOperation(req, () => TerminalManager.Instance.ProcessSaleAsync(req), callback);
                     }
                     else if (action == "ProcessRefund")
                     {
@@ -258,17 +264,7 @@
                             Reason = reason
                         };
 
-                        Task.Run(async () =>
-                        {
-                            var result = await TerminalManager.Instance.ProcessRefundAsync(req);
-                            SafeInvokeCallback(callback, result);
-                            RaisePluginEvent?.Invoke(this, new PluginEventArgs
-                            {
-                                pluginType = PluginType.UserInterface,
-                                param = req,
-                                Result = result
-                            });
-                        });
+                        RunTerminalOperation(req, () => TerminalManager.Instance.ProcessRefundAsync(req), callback);
                     }
                     else if (action == "OpenSettings")
                     {
